The headpiece reward window sets its button states and stat rows in several hand-copied places. The copies have already drifted. The free Claim button gets its OnHeadClaim handler when the window opens, but not when FixedUpdate brings it back at the end of a running cooldown. So if the window is opened during a cooldown, the Claim button reappears later and nothing in this class makes the click do anything.

Each window state (claim offered, cooldown running) and each stat row should be set in one way only. Claim must always work when shown, and every displayed text, alpha and threshold should stay as it is today.

The headpiece window has three states that matter to the player: the free claim is offered, a cooldown is counting down, or the gold launch is offered. It also shows two sets of four stat rows, one before the box opens and one after. Today each of these is set inline, wherever it is needed.

The Claim wiring appears twice in adHeadReward. Both copies show BTN_Claim, hide BTN_Launch, clear the button's onClick and add OnHeadClaim. The expiry branch of FixedUpdate does only the first half: it shows BTN_Claim and hides BTN_Launch, but never touches onClick.

That gap is a real fault. Take a session where lastViewHeadTime holds a time ten minutes ahead and the window is opened for the first time. adHeadReward takes the still-running branch. There it sets bChk true, hides both buttons and looks up lbTime. Ten minutes later FixedUpdate sees a negative TotalSeconds and shows BTN_Claim. Nothing in this class has put OnHeadClaim on that button in this session, so the visible Claim button probably does nothing when pressed. The expired-on-open branch and the no-cooldown branch would have wired it, but they never ran.

The cooldown state is also written twice. adHeadReward's running branch sets bChk, hides both buttons and lazily finds Label_Time. The ad path of resultHead sets the 720-minute cooldown, hides BTN_Claim, sets bChk, lazily finds Label_Time and empties it. The two copies differ only in small ways.

The stat rows are the bulk of the repetition. setHeadInfo has four twelve-line blocks, and resultHead has four more. Each block finds the same label twice and sets either an empty text with half alpha on label and icon, or a formatted text with full alpha. The thresholds are not uniform, and they have to stay exactly as they are. In setHeadInfo, damage, speed and warrior are dimmed only when their percent equals zero, while poison is dimmed for anything not above zero. In resultHead, all four are dimmed at zero or below.

I want one helper per concern. showHeadClaim shows Claim, hides Launch, and clears and adds OnHeadClaim. FixedUpdate's expiry and both claim branches of adHeadReward call it, which closes the unwired-button gap. showHeadCooldown finds lbTime if it is still null, then sets bChk and hides both buttons. The running branch of adHeadReward and the ad path of resultHead call it, and resultHead then still empties the label as before. setStatView takes the parent transform, the label and icon names, a show flag and the text, and applies the two-way rule.

The alternative the code itself suggests is to add the two missing onClick lines to FixedUpdate and leave everything else alone. That fixes today's symptom, but it makes a third copy of the same wiring. The next change to how Claim is wired would again have to find every copy. The drift that caused this fault came from exactly that kind of copying, so I would rather remove the copies.

I keep the thresholds out of the helper on purpose. Each call site passes its own condition: Percent_Damage != 0, Percent_Speed != 0 and Percent_Warrior != 0, then Percent_Poison > 0 in setHeadInfo, and damage > 0 and so on in resultHead. Unifying them would change what players see for negative percents, and the task asks for the same output. The existing comment about poison being dimmed for negative percents stays next to its call, where it is still true.

A few examples, with values. If Percent_Damage is 0 and Damage_Max is 30, UILabel_stat1 is empty and both alphas are 0.5, now and afterwards. If Percent_Damage is 5, it shows "~30%" at full alpha in both versions. If Percent_Poison is -2, stat4 is dimmed in both, because -2 > 0 is false. In resultHead, speed 12 shows "-12%" at alpha 1 and damage 0 shows an empty Stat_1 at 0.5, in both versions. The only difference is that the formatted string is now built even when it is then discarded, which is harmless.

There are two behavioural differences, and both are intended or inert. First, FixedUpdate's expiry now clears BTN_Claim's onClick and adds OnHeadClaim. If the button carried some other binding, it is replaced, which is what adHeadReward already does each time it offers the claim. Second, the ad path of resultHead now also hides BTN_Launch. That path is reached only through OnHeadClaim, and the Claim button was shown by a branch that had already hidden Launch, so this is a no-op in practice.

The order inside showHeadCooldown puts the lbTime lookup before bChk is set. This keeps the comment on bChk accurate: every path that sets it true fills lbTime first. The call happens in one frame anyway, so FixedUpdate cannot run between the two statements.

Nothing public changes. adHeadReward, goldHeadReward and resultHead keep their signatures. MainManager and headresultAni call them exactly as before. The new helpers are private, and the inspector-bound button indices in Start are untouched. The gold path, including the checkMyGold gate on Launch and the rubyChange deduction, stays as it is. The star loops, the name label and the model instantiation in resultHead are also outside this work.

A test should open the headpiece window with lastViewHeadTime set slightly in the future, let the cooldown pass through FixedUpdate, and then check two things: that BTN_Claim is active, and that its onClick holds exactly one delegate, OnHeadClaim. Opening the window twice in the no-cooldown state should still leave a single handler. For the stat rows, a headpiece with Percent_Poison negative and Percent_Damage zero should give empty texts and 0.5 alpha on stat1 and stat4. Rolled values of zero and positive should give the same strings as today.

@@ -152,8 +152,7 @@
         if (mCompareTime.TotalSeconds < 0)
         {
             Transform tm = transform.FindChild("AD_Reword_Headpiece");
-            tm.FindChild("BTN_Claim").gameObject.SetActive(true);
-            tm.FindChild("BTN_Launch").gameObject.SetActive(false);
+            showHeadClaim(tm);
             bChk = false;
 
             // The claim button comes back once the countdown ends, and the head timer is cleared.
@@ -181,14 +180,7 @@
         // Zero means no cooldown has been recorded, so the free claim is offered at once.
         if (myAccount.instance.account.lastViewHeadTime == 0)
         {
-            tm.FindChild("BTN_Claim").gameObject.SetActive(true);
-            tm.FindChild("BTN_Launch").gameObject.SetActive(false);
-
-            UIButton bt = tm.FindChild("BTN_Claim").GetComponent<UIButton>();
-            // Cleared before adding so reopening the window doesn't stack handlers and start the
-            // box coroutine more than once per click.
-            bt.onClick.Clear();
-            bt.onClick.Add(new EventDelegate(this, "OnHeadClaim"));
+            showHeadClaim(tm);
             bChk = false;
                         
         }else{
@@ -206,24 +198,13 @@
                 lbTime.text = string.Empty;
                     
 
-                tm.FindChild("BTN_Claim").gameObject.SetActive(true);
-                tm.FindChild("BTN_Launch").gameObject.SetActive(false);
-                
-                UIButton bt = tm.FindChild("BTN_Claim").GetComponent<UIButton>();
-                bt.onClick.Clear();
-                bt.onClick.Add(new EventDelegate(this, "OnHeadClaim"));
+                showHeadClaim(tm);
             }
             else
             {
                 // The cooldown is still running, so both buttons are hidden. FixedUpdate updates
-                // the label and brings the claim button back when the time is up.
-                bChk = true;
-                tm.FindChild("BTN_Claim").gameObject.SetActive(false);
-                tm.FindChild("BTN_Launch").gameObject.SetActive(false);
-                if (lbTime == null)
-                {
-                    lbTime = tm.FindChild("Label_Time").GetComponent<UILabel>();
-                }
+                // the label and brings the claim button back, wired, when the time is up.
+                showHeadCooldown(tm);
             }
         }
 
@@ -288,55 +269,54 @@
 
         HeadpieceStorage.proItem _pro = MonoSingleton<AccountManager>.instance.getRefHead();
 
-        if(_pro.Percent_Damage == 0)
-        {
-            info.FindChild("UILabel_stat1").GetComponent<UILabel>().text = string.Empty;
-            info.FindChild("UILabel_stat1").GetComponent<UILabel>().alpha = 0.5f;
-            info.FindChild("icon_1").GetComponent<UISprite>().alpha = 0.5f;
-        }
-        else
-        {
-            info.FindChild("UILabel_stat1").GetComponent<UILabel>().text = string.Format("~{0}%", _pro.Damage_Max);
-            info.FindChild("UILabel_stat1").GetComponent<UILabel>().alpha = 1.0f;
-            info.FindChild("icon_1").GetComponent<UISprite>().alpha = 1.0f;
-        }
-        if (_pro.Percent_Speed == 0)
-        {
-            info.FindChild("UILabel_stat2").GetComponent<UILabel>().text = string.Empty;
-            info.FindChild("UILabel_stat2").GetComponent<UILabel>().alpha = 0.5f;
-            info.FindChild("icon_2").GetComponent<UISprite>().alpha = 0.5f;
-        }
-        else
-        {
-            info.FindChild("UILabel_stat2").GetComponent<UILabel>().text = string.Format("~{0}%", _pro.Speed_Max);
-            info.FindChild("UILabel_stat2").GetComponent<UILabel>().alpha = 1.0f;
-            info.FindChild("icon_2").GetComponent<UISprite>().alpha = 1.0f;
-        }
-        if (_pro.Percent_Warrior == 0)
-        {
-            info.FindChild("UILabel_stat3").GetComponent<UILabel>().text = string.Empty;
-            info.FindChild("UILabel_stat3").GetComponent<UILabel>().alpha = 0.5f;
-            info.FindChild("icon_3").GetComponent<UISprite>().alpha = 0.5f;
-        }
-        else
-        {
-            info.FindChild("UILabel_stat3").GetComponent<UILabel>().text = string.Format("~{0}%", _pro.Warrior_Max);
-            info.FindChild("UILabel_stat3").GetComponent<UILabel>().alpha = 1.0f;
-            info.FindChild("icon_3").GetComponent<UISprite>().alpha = 1.0f;
-        }
+        setStatView(info, "UILabel_stat1", "icon_1", _pro.Percent_Damage != 0, string.Format("~{0}%", _pro.Damage_Max));
+        setStatView(info, "UILabel_stat2", "icon_2", _pro.Percent_Speed != 0, string.Format("~{0}%", _pro.Speed_Max));
+        setStatView(info, "UILabel_stat3", "icon_3", _pro.Percent_Warrior != 0, string.Format("~{0}%", _pro.Warrior_Max));
         // Unlike the three checks above, poison is also dimmed for negative percents.
-        if (_pro.Percent_Poison <= 0) 
-        {
-            info.FindChild("UILabel_stat4").GetComponent<UILabel>().text = string.Empty;
-            info.FindChild("UILabel_stat4").GetComponent<UILabel>().alpha = 0.5f;
-            info.FindChild("icon_4").GetComponent<UISprite>().alpha = 0.5f;
-        }
-        else 
-        {
-            info.FindChild("UILabel_stat4").GetComponent<UILabel>().text = string.Format("~{0}DPS(10s)", _pro.Poison_Max);
-            info.FindChild("UILabel_stat4").GetComponent<UILabel>().alpha = 1.0f;
-            info.FindChild("icon_4").GetComponent<UISprite>().alpha = 1.0f;
-        }
+        setStatView(info, "UILabel_stat4", "icon_4", _pro.Percent_Poison > 0, string.Format("~{0}DPS(10s)", _pro.Poison_Max));
+    }
+
+    /// <summary>
+    /// Offers the free claim: Claim shown with OnHeadClaim as its only handler, Launch hidden.
+    /// Every path that shows Claim goes through here, so it is never shown without a handler.
+    /// </summary>
+    void showHeadClaim(Transform tm)
+    {
+        tm.FindChild("BTN_Claim").gameObject.SetActive(true);
+        tm.FindChild("BTN_Launch").gameObject.SetActive(false);
+
+        UIButton bt = tm.FindChild("BTN_Claim").GetComponent<UIButton>();
+        // Cleared before adding so reopening the window doesn't stack handlers and start the
+        // box coroutine more than once per click.
+        bt.onClick.Clear();
+        bt.onClick.Add(new EventDelegate(this, "OnHeadClaim"));
+    }
+
+    /// <summary>
+    /// Hides both buttons and starts the countdown. lbTime is filled before bChk is set, so
+    /// FixedUpdate always has a label to write to.
+    /// </summary>
+    void showHeadCooldown(Transform tm)
+    {
+        if (lbTime == null)
+        {
+            lbTime = tm.FindChild("Label_Time").GetComponent<UILabel>();
+        }
+        bChk = true;
+        tm.FindChild("BTN_Claim").gameObject.SetActive(false);
+        tm.FindChild("BTN_Launch").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// One stat row: a shown stat gets its text at full alpha, a dimmed one an empty text with
+    /// half-alpha label and icon. Each caller passes its own threshold as show.
+    /// </summary>
+    void setStatView(Transform parent, string labelName, string iconName, bool show, string text)
+    {
+        UILabel label = parent.FindChild(labelName).GetComponent<UILabel>();
+        label.text = show ? text : string.Empty;
+        label.alpha = show ? 1.0f : 0.5f;
+        parent.FindChild(iconName).GetComponent<UISprite>().alpha = show ? 1.0f : 0.5f;
     }
 
     int hPrice = 0;
@@ -372,12 +352,7 @@
             // The ad path sets the cooldown end 720 minutes (12 hours) from now in ticks and
             // starts the countdown with an empty label.
             myAccount.instance.account.lastViewHeadTime = (System.DateTime.Now).AddMinutes(720).Ticks;
-            tm.FindChild("BTN_Claim").gameObject.SetActive(false);
-            bChk = true;
-            if (lbTime == null)
-            {
-                lbTime = tm.FindChild("Label_Time").GetComponent<UILabel>();
-            }
+            showHeadCooldown(tm);
             lbTime.text = string.Empty;
         }
         
@@ -393,54 +368,10 @@
         
         // Damage and warrior show with "+", speed with "-", and poison as DPS over 10 seconds.
         // Zero or negative stats are blanked and dimmed.
-        if (hp1.damage <= 0)
-        {
-            rs.FindChild("Stat_1").GetComponent<UILabel>().text = string.Empty;
-            rs.FindChild("Stat_1").GetComponent<UILabel>().alpha = 0.5f;
-            rs.FindChild("icon_1").GetComponent<UISprite>().alpha = 0.5f;
-        }
-        else
-        {
-            rs.FindChild("Stat_1").GetComponent<UILabel>().text = string.Format("+{0}%", hp1.damage);
-            rs.FindChild("Stat_1").GetComponent<UILabel>().alpha = 1.0f;
-            rs.FindChild("icon_1").GetComponent<UISprite>().alpha = 1.0f;
-        }
-        if (hp1.speed <= 0)
-        {
-            rs.FindChild("Stat_2").GetComponent<UILabel>().text = string.Empty;
-            rs.FindChild("Stat_2").GetComponent<UILabel>().alpha = 0.5f;
-            rs.FindChild("icon_2").GetComponent<UISprite>().alpha = 0.5f;
-        }
-        else
-        {
-            rs.FindChild("Stat_2").GetComponent<UILabel>().text = string.Format("-{0}%", hp1.speed);
-            rs.FindChild("Stat_2").GetComponent<UILabel>().alpha = 1.0f;
-            rs.FindChild("icon_2").GetComponent<UISprite>().alpha = 1.0f;
-        }
-        if (hp1.warriorCount <= 0)
-        {
-            rs.FindChild("Stat_3").GetComponent<UILabel>().text = string.Empty;
-            rs.FindChild("Stat_3").GetComponent<UILabel>().alpha = 0.5f;
-            rs.FindChild("icon_3").GetComponent<UISprite>().alpha = 0.5f;
-        }
-        else
-        {
-            rs.FindChild("Stat_3").GetComponent<UILabel>().text = string.Format("+{0}%", hp1.warriorCount);
-            rs.FindChild("Stat_3").GetComponent<UILabel>().alpha = 1.0f;
-            rs.FindChild("icon_3").GetComponent<UISprite>().alpha = 1.0f;
-        }
-        if (hp1.posion <= 0)
-        {
-            rs.FindChild("Stat_4").GetComponent<UILabel>().text = string.Empty;
-            rs.FindChild("Stat_4").GetComponent<UILabel>().alpha = 0.5f;
-            rs.FindChild("icon_4").GetComponent<UISprite>().alpha = 0.5f;
-        }
-        else
-        {
-            rs.FindChild("Stat_4").GetComponent<UILabel>().text = string.Format("{0}DPS(10s)", hp1.posion);
-            rs.FindChild("Stat_4").GetComponent<UILabel>().alpha = 1.0f;
-            rs.FindChild("icon_4").GetComponent<UISprite>().alpha = 1.0f;
-        }
+        setStatView(rs, "Stat_1", "icon_1", hp1.damage > 0, string.Format("+{0}%", hp1.damage));
+        setStatView(rs, "Stat_2", "icon_2", hp1.speed > 0, string.Format("-{0}%", hp1.speed));
+        setStatView(rs, "Stat_3", "icon_3", hp1.warriorCount > 0, string.Format("+{0}%", hp1.warriorCount));
+        setStatView(rs, "Stat_4", "icon_4", hp1.posion > 0, string.Format("{0}DPS(10s)", hp1.posion));
 
         // 머리핀 [mesh] 추출
         var con = rs.FindChild("Mesh").GetChild(0);
